The vacation grid table accepts several rows for the same Periodo, but it offers no way to ask for the rows of one period or for how many days they add up to. Each caller has to walk the rows by index, compare Periodo and guard against empty cells and deleted rows.

Let callers get all rows of a given Periodo, in table order, and the totals of Dias and of DiasTomados for that period, whatever the DiasTipo. Deleted rows and empty cells must not break or distort the result. Columns and existing members stay as they are.

The table is a typed collection of rows in which nothing makes Periodo unique: the header states that no key or constraint is declared and that duplicates are accepted. So a period is naturally a group of rows, not a single one. The typed indexer that I have goes by position: it returns the row at a given index and knows nothing about periods. Anyone who wants the group has to build it by hand.

I know that the processing class for these vacations walks the table with Rows[i] and a cast to DatosGridRow. Whether it groups by period there is something I would still have to check, but any code that wants a period total has to start from that sort of loop. Such a loop has two traps. A row marked deleted but not yet accepted is still counted, so the index reaches it and reading its cells throws. And a cell holding DBNull throws when read through its typed property, so each read needs its IsXxxNull check first.

Take three attached rows: Periodo 2019 with Dias 10 and DiasTomados 4, Periodo 2019 with Dias 5 and an empty DiasTomados, and Periodo 2020 with Dias 15. Today a caller gets them as indexes 0, 1 and 2, and a naive sum of DiasTomados over 2019 fails on the second row with an InvalidCastException. With the new members, BuscarPorPeriodo(2019) returns the first two rows in that order, SumarDias(2019) gives 15 and SumarDiasTomados(2019) gives 4.

The heart of it is deciding whether a row belongs to a period, and I want that in one place. I put it on the row as EsDelPeriodo, next to IsPeriodoNull, because it is a question about the row's own cell. The order of its conditions matters: RowState comes first, since even the null check throws on a deleted row, then IsPeriodoNull, and only then the comparison of Periodo. It stays internal, because callers are served by the table members and I see no reason to widen the public surface with a helper.

The framework offers another route: DataTable.Select with a filter string, and Compute for the sums. I prefer not to use them here. The filter would need the column name and the decimal value written as text, which brings number formatting and culture into what is a plain decimal comparison, and it gives up the typed access this table exists to provide. Compute also hands back an object, which is DBNull when nothing matches, so each total would need its own conversion. A short loop over Rows with typed properties is easier to read and lets the compiler check the names.

I also consider a computed column for the difference between Dias and DiasTomados, and reject it. A new column changes the schema, and with it whatever is written out as XML or matched by column name. It would also settle how the two counts relate, and I cannot confirm that from the table itself. Two separate totals make no such claim; a caller who wants the difference can subtract.

An empty count is left out of the sum, which amounts to treating it as zero. If every matching row has an empty DiasTomados, or no row matches, the total is 0. The lookup gives an empty array in the latter case and not null, so a foreach over it needs no check, and a caller who must tell the two situations apart can look at its length. A row whose Periodo is empty belongs to no period, so no argument ever finds it.

The totals pay no attention to DiasTipo. If one period holds rows with different day types, their counts are added together, and that is worth a line in the comment on the sums so nobody is surprised. A caller who needs them apart can take the rows from BuscarPorPeriodo and look at each row's DiasTipo, which seems better than guessing now which texts that column holds.

Deleted rows now get two treatments side by side: Count still includes them, while the lookup leaves them out. If the second 2019 row has been accepted and is then deleted, Count stays at 3 but SumarDias(2019) drops to 10. I keep Count's behaviour untouched and say so in its comment, because the difference would otherwise look like a mistake. The header gets a sentence too, right after the remark on duplicates, since that remark is the reason the lookup returns several rows. The result list needs the System.Collections.Generic import.

A test should pin down the three-row example, including the order of the returned rows. It should add a row with an empty Periodo and check that neither the lookup nor the sums throw, then accept the changes, delete one 2019 row and check both the smaller total and the unchanged Count. A period with no rows should give an empty array and two zeros. A row created but not yet attached should not show up, since the lookup goes through Rows only.

@@ -6,8 +6,11 @@
  * DatosGridRow objects. Callers create a row with NewDatosGridRow, set its properties, then attach
  * it with AddDatosGridRow. Reading a property whose cell holds DBNull throws, so the matching
  * IsXxxNull check comes first. No key or constraint is declared, so duplicate rows are accepted.
+ * Several rows may therefore share a Periodo: BuscarPorPeriodo returns all of them, and SumarDias
+ * and SumarDiasTomados add up their day counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.CL.BD
@@ -135,7 +138,7 @@
             /// <summary>
             /// Counts only attached rows: creating a row leaves it unchanged, and one
             /// AddDatosGridRow call takes it from 0 to 1. Rows marked deleted but not yet accepted
-            /// are still counted.
+            /// are still counted here, although BuscarPorPeriodo leaves them out.
             /// </summary>
             public int Count
             {
@@ -149,6 +152,23 @@
             public DatosGridRow this[int index]
             {
                 get { return (DatosGridRow)this.Rows[index]; }
+            }
+
+            /// <summary>
+            /// Returns every attached row of the period in table order, or an empty array when
+            /// there is none. Deleted rows and rows without Periodo are left out.
+            /// </summary>
+            public DatosGridRow[] BuscarPorPeriodo(decimal periodo)
+            {
+                List<DatosGridRow> filas = new List<DatosGridRow>();
+                foreach (DatosGridRow fila in this.Rows)
+                {
+                    if (fila.EsDelPeriodo(periodo))
+                    {
+                        filas.Add(fila);
+                    }
+                }
+                return filas.ToArray();
             }
 
             /// <summary>
@@ -165,6 +185,39 @@
                 // Rows.Add throws if the row already belongs to this or another table, so each row
                 // can be attached once.
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Total of Dias over the rows of the period, whatever their DiasTipo. Empty cells add
+            /// nothing, so a period without rows gives 0.
+            /// </summary>
+            public decimal SumarDias(decimal periodo)
+            {
+                decimal total = 0;
+                foreach (DatosGridRow fila in this.BuscarPorPeriodo(periodo))
+                {
+                    if (!fila.IsDiasNull())
+                    {
+                        total += fila.Dias;
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Total of DiasTomados, under the same rules as SumarDias.
+            /// </summary>
+            public decimal SumarDiasTomados(decimal periodo)
+            {
+                decimal total = 0;
+                foreach (DatosGridRow fila in this.BuscarPorPeriodo(periodo))
+                {
+                    if (!fila.IsDiasTomadosNull())
+                    {
+                        total += fila.DiasTomados;
+                    }
+                }
+                return total;
             }
 
             /// <summary>
@@ -252,6 +305,14 @@
                 set { this[this.tabla.DiasTipoColumn] = value; }
             }
 
+            internal bool EsDelPeriodo(decimal periodo)
+            {
+                // RowState goes first: on a deleted row even the null check throws.
+                return this.RowState != DataRowState.Deleted
+                    && !this.IsPeriodoNull()
+                    && this.Periodo == periodo;
+            }
+
             public bool IsPeriodoNull()
             {
                 return this.IsNull(this.tabla.PeriodoColumn);
